The drop-down's row filter judges each column on its own against all the typed terms. Someone who types a name and a city separated by a space cannot ask for rows where the name is in one column and the city in another. Please add an option on the control host, off by default and available in the designer, that lets a row through only when every typed term is found somewhere in it, by text or by pin-yin where that is enabled. Stray spaces should ask for nothing, a spaces-only text should filter as now, and existing lists must not change.

The filter entry point is IsSingleFilter, which takes the typed text, the already split terms and a DataRow. Its summary states the rule: the row passes as soon as one shown column matches the terms through ComboBox.HasPart, and if none does and pin-yin is enabled, the upper-cased terms are tested against the paired pin-yin columns. The unit of decision is therefore one cell against the complete set of terms. Nothing in that rule combines what one column contributes with what another contributes.

That is awkward for a lookup list with several columns, because a user who types two words usually means two facts about the same row. Take shown columns Name and City, a row holding Zhang Wei and Beijing, and the text "Zhang Beijing". SingleSelectSplit turns it into the terms "Zhang" and "Beijing". The present rule asks HasPart about "Zhang Wei" with both terms, then about "Beijing" with both terms, and never asks whether the two cells together cover the two terms.

What the user sees then depends on how HasPart treats an array of several terms, which still has to be checked in hsComboBox. If it wants all of them in the cell, the Beijing row is rejected even though it is exactly what was asked for. If it is satisfied by any one of them, the row passes, but so does a row with Zhang Wei in Shanghai, because the Name cell alone settles it. Neither reading gives "every term, wherever it sits", so the gap exists in both cases.

With the option on, I want the question turned round: for each term, is there a column in this row that holds it? For the same input, "Zhang" is found in Name and "Beijing" in City, so the Beijing row passes. For the Shanghai row, "Zhang" is found but "Beijing" is found nowhere, so it fails. Because each question carries exactly one term, the result should not depend on which of the two rules HasPart applies to longer arrays.

The least intrusive way is to keep the existing one-column test whole and call it with smaller arrays. Its body moves under a private name, HasPartInOneColumn, with the same summary, and IsSingleFilter becomes a short choice between that test and a new HasEveryTerm. I considered writing a second pair of loops over the shown and pin-yin columns, but that would duplicate the column lookup and leave two copies to keep in step whenever the pin-yin pairing changes.

Reusing the test per term also gives a sensible pin-yin result for free. Suppose pin-yin is enabled, the name is 张伟 with a pin-yin cell ZW, the city is 北京, and the user types "zw 北京". Today all the terms go to the shown cells together and then, upper-cased, to the pin-yin cells together, so no step pairs ZW from one column with 北京 from another. Per term, "zw" should match through the pin-yin column and "北京" through the City text, and the row passes.

Empty terms need a decision. The comment in SingleSelectSplit already says that a leading space yields an empty first element, so " Zhang" arrives as an empty string and "Zhang"; a trailing space does the same at the other end. In the new mode an empty element should ask for nothing, otherwise the outcome would hang on how HasPart treats an empty string. HasEveryTerm therefore skips it, and " Zhang" filters exactly like "Zhang" when the option is on.

The extreme of that is a text with no real term at all, such as an empty box or two spaces, which splits into nothing but empty strings. If HasEveryTerm received that, it would skip everything and return true, which might or might not be what the list does today. I would rather not introduce a second answer for "nothing typed", so IsSingleFilter takes the new path only if at least one element is non-empty. Otherwise it falls through to the one-column test with the array untouched.

The default has to be off. If HasPart accepts any term, turning this on narrows a list; if it demands all of them in one cell, turning it on widens it. Either way it changes which rows appear, and existing forms should not see that without asking. With the flag false, IsSingleFilter passes the same array and the same row to the same test and returns its answer, so current lists keep their results.

The option belongs on the host, because the filter that reads it is there. I make it public, put it in the Data category and give it DefaultValue(false), so the designer offers it and has no reason to write it out unless someone switches it on. It sits beside ShowColumnNames, the other property concerned with what the filter looks at. A matching property on hsComboBox may turn out to be handy later, but that is a separate choice and nothing here depends on it.

A plain bool seems enough. An enumeration of match modes would invite values whose meaning depends on HasPart, and I only have one need that the present rule cannot express. I also leave the setter as simple storage: changing the option affects the next time rows are filtered and does not refresh a list that is already open. For a setting normally fixed at design time that is acceptable, and the property's comment says so.

Compatibility looks straightforward. IsSingleFilter keeps its name, its internal visibility and its three parameters, including the text argument. The helpers are private, so they add nothing that a derived host could override by accident. hsComboBoxTreeView derives from this class and overrides ShowDropDown, and neither that method nor its signature is involved. Any derived host simply inherits the option, and it has an effect wherever that host filters through IsSingleFilter.

On cost, the new mode may run the column test once per term instead of once per row, with a one-element array for each call. Typed texts rarely hold more than a few words, and the loop stops at the first term found nowhere, so for most rejected rows the extra work should be small. Besides the code, the header comment describing the row filter and the IsSingleFilter summary need to tell the truth about two modes, and the note on empty elements should say who ignores them.

Tests should pin down both positions of the switch. With it off, the result for a few terms and rows should equal what the one-column rule gives. With it on, "Zhang Beijing" should accept the Beijing row and refuse the Shanghai one, the order of the terms should not matter, and " Zhang" should agree with "Zhang". The mixed "zw 北京" case should pass with pin-yin enabled and fail with it disabled, and a spaces-only text should give the same answer in both positions.

@@ -5,7 +5,9 @@
  * either do nothing or return a fixed default, so calls for selection, focus and paging have no
  * effect here. The members with real logic are the ColumnsWidth parser, SetWidth and SetHeight,
  * which size the drop-down, host and hosted control together, and the space-separated term split
- * and row filter, which take column names and matching from the ComboBox property.
+ * and row filter, which take column names and matching from the ComboBox property. The filter
+ * normally wants one column to match the terms; MatchTermsAcrossColumns lets each term be found in
+ * a different column instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private bool _InsertNullItem = false;
         private bool _AllItemVisible = false;
+        /// <summary>
+        /// Starts false, so IsSingleFilter tests each column against all the terms together until
+        /// the option is switched on.
+        /// </summary>
+        private bool _MatchTermsAcrossColumns = false;
         /// <summary>
         /// Lv_ColumnStyles returns and replaces this list by reference, without copying it.
         /// </summary>
@@ -133,6 +140,29 @@
             // property or IsSingleFilter is used.
             get { return this.ComboBox.ShowColumnNames; }
         }
+
+        /// <summary>
+        /// 获取或设置筛选时各关键字是否可以分别匹配不同的列
+        /// When true, a row passes only if every typed term is found in some column of it. The
+        /// value is read each time a row is filtered; setting it does not refresh an open list.
+        /// </summary>
+        [Category("Data")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("设置筛选时各关键字是否可以分别匹配不同的列")]
+        public bool MatchTermsAcrossColumns
+        {
+            get
+            {
+                return this._MatchTermsAcrossColumns;
+            }
+            set
+            {
+                this._MatchTermsAcrossColumns = value;
+            }
+        }
+
         /// <summary>
         /// 显示Items
         /// </summary>
@@ -563,8 +593,26 @@
         {
             // Splits on one or more spaces, so "ab  cd" gives "ab" and "cd"; a leading space
             // yields an empty first element, because Regex.Split keeps the text before the first
-            // match.
+            // match. A trailing space leaves an empty last element in the same way. IsSingleFilter
+            // ignores these empty elements when MatchTermsAcrossColumns is on and at least one real
+            // term was typed.
             return Regex.Split(text, "[" + SingleSelectChar + "]+");
+        }
+
+        /// <summary>
+        /// Decides whether a row passes the typed terms. With MatchTermsAcrossColumns off, a single
+        /// column has to match the terms; with it on, every non-empty term has to be found in the
+        /// row, and the terms may be found in different columns.
+        /// </summary>
+        internal bool IsSingleFilter(string text, string[] ss, System.Data.DataRow row)
+        {
+            // A text without any real term, such as an empty one or only spaces, always takes the
+            // one-column test, so the option does not change what an empty search shows.
+            if (this._MatchTermsAcrossColumns && ss.Any(s => !string.IsNullOrEmpty(s)))
+            {
+                return this.HasEveryTerm(ss, row);
+            }
+            return this.HasPartInOneColumn(ss, row);
         }
 
         /// <summary>
@@ -572,7 +620,7 @@
         /// ComboBox.HasPart. When none matches and pin-yin is enabled, the terms are upper-cased
         /// and tested against the pin-yin column paired with each entry of PinYinColumnNames.
         /// </summary>
-        internal bool IsSingleFilter(string text, string[] ss, System.Data.DataRow row)
+        private bool HasPartInOneColumn(string[] ss, System.Data.DataRow row)
         {
             // Starts false, so a row is rejected when there are no shown columns and pin-yin is
             // off.
@@ -608,6 +656,24 @@
         }
 
         /// <summary>
+        /// Returns true when every non-empty term is found in at least one column of the row. Each
+        /// term goes through HasPartInOneColumn by itself, so one term may be found in a shown
+        /// column and the next through the pin-yin of another.
+        /// </summary>
+        private bool HasEveryTerm(string[] ss, System.Data.DataRow row)
+        {
+            foreach (string term in ss)
+            {
+                // Empty elements come from leading or trailing spaces and ask for nothing.
+                if (string.IsNullOrEmpty(term)) continue;
+
+                // One term that is found nowhere is enough to reject the row.
+                if (!this.HasPartInOneColumn(new string[] { term }, row)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The focus and selection members from here on have empty bodies in this class, so calling
         /// them on a plain hsComboBoxControlHost has no effect.
         /// </summary>
